The fixed-asset preview shows the journals that would be posted, but nothing in it says whether those journals balance. The debit and credit totals on each journal are whatever was assigned, so a preview can show two equal totals above lines that do not add up to them. Each proposed journal should report what its lines really sum to, how far out of balance they are, and whether the stated totals agree. The preview should name the journals that need attention. This is information only: existing values stay as they are, nothing is blocked, and remainders below half a cent are not flagged.

A proposed journal carries TotalDebit and TotalCredit next to its Lines, and the comment above them says outright that the totals are stored values which hold whatever was assigned. So the type holds two accounts of the same journal and never compares them. Someone reviewing a preview sees the totals first, and if those are equal the journal looks sound even when the lines underneath disagree. The point of a preview is to catch that before anything is saved.

Take an opening journal with one debit line of 115000 and credit lines of 100000 and 14000, with both stored totals set to 115000. Today the object shows 115000 against 115000 and gives no hint of trouble; a reader has to add up the lines to find the missing 1000. With the new members LineDebitTotal is 115000, LineCreditTotal is 114000, OutOfBalanceAmount is 1000, IsBalanced is false and TotalsMatchLines is false because the stored credit total is 1000 too high.

The tempting shortcut is to turn TotalDebit and TotalCredit into sums over Lines. I don't want that. They have public setters, and the service that builds these journals probably assigns them, so removing the setters could break it. It would also hide the very disagreement I want to show. Leaving them stored and adding the line sums beside them keeps every present value as it is and makes the mismatch something a screen can display.

I keep two separate answers on the journal, because they point to different mistakes. IsBalanced is only about the lines: do debits equal credits. TotalsMatchLines is only about the stored totals: do they agree with the lines, on both sides. A journal with perfectly balanced lines and totals left at zero is balanced but mislabelled, and folding both into one flag would send the reader hunting for a bad line that isn't there.

All the new members are computed on read rather than stored. FixedAssetService creates a ProposedJournalDto first and then calls Lines.Add on it, so a value captured at construction would be stale as soon as the first line arrived. It also means the service needs no change for the figures to be right. The cost is a few small sums each time they are read, which is negligible for journals with a handful of lines.

The comparison can't be strict equality. Amounts here may come from divisions, and decimal keeps a remainder: a debit of 100 against three credits of 100m / 3 leaves a difference far out in the decimals. An exact test would call that journal broken. I compare the absolute difference with half a cent, strictly less than 0.005m, so this example is balanced while a real one-cent difference is still flagged. OutOfBalanceAmount itself stays unrounded, so whoever displays it can choose the format.

On the line I add NetAmount as debit minus credit, which gives OutOfBalanceAmount its sign: positive when debits exceed credits, negative the other way round. That sign tells a reviewer which side is short. A line that carries both a debit and a credit nets out correctly as well, so I don't need a rule about which of the two is filled in.

At the preview level there is one nullable opening journal and a list of monthly ones, and nobody wants to open each in turn. JournalsToReview walks the opening journal if there is one, then the monthly ones in their existing order, and returns the reference of each that fails either check. Reference defaults to an empty string, so I fall back to Description when it is blank; if both are blank the entry is an empty string, but it still counts. HasJournalsToReview is the quick yes or no. I phrase it that way because a preview without journals should read as having nothing to review, not as having passed a check.

For callers this only adds. Every settable property keeps its name, type and default, and object initialisers compile as before. The new members have no setters, so nobody can assign an answer that contradicts the lines. If the preview goes out as JSON, which it probably does, the response gains these fields, and that is the one difference a client would notice. I also import System.Linq explicitly, since the sums and the filter depend on it, and bring the comments in line with the new behaviour.

Tests should pin the 115000 case with all its figures, the three-way split of 100 as balanced, and the limit itself: a difference of 0.004 passes while 0.005 does not. I would add balanced lines with zero stored totals, expecting IsBalanced true and TotalsMatchLines false, and a line added after construction to prove the figures follow. For the preview, the cases are no journals at all, a null opening journal with one faulty monthly journal, and a faulty journal with a blank reference that is listed by its description.

@@ -4,7 +4,11 @@
  * the journals that would be posted, and two schedules of loan amortization rows and monthly
  * depreciation rows. A run request names a financial period. The run result reports counts and
  * string lists for processed and already-processed assets, together with a message.
+ * Proposed journals also check themselves: they compare their debit and credit lines with each
+ * other and with the stated totals, and the preview names the journals that fail either check.
  */
+using System.Linq;
+
 namespace Talnomex.Backend.Models.Dtos
 {
     public class FixedAssetCalculationPreviewDto
@@ -48,6 +52,29 @@
         // Journals & Schedules
         public ProposedJournalDto? ProposedOpeningJournal { get; set; }
         public List<ProposedJournalDto> ProposedMonthlyDepreciationJournals { get; set; } = new();
+        /// <summary>
+        /// References of the proposed journals whose lines do not balance or whose stated totals
+        /// disagree with their lines, opening journal first. A journal without a reference is
+        /// listed by its description.
+        /// </summary>
+        public IReadOnlyList<string> JournalsToReview
+        {
+            get
+            {
+                var journals = new List<ProposedJournalDto>();
+                if (ProposedOpeningJournal != null)
+                {
+                    journals.Add(ProposedOpeningJournal);
+                }
+                journals.AddRange(ProposedMonthlyDepreciationJournals);
+
+                return journals
+                    .Where(j => !j.IsBalanced || !j.TotalsMatchLines)
+                    .Select(j => string.IsNullOrWhiteSpace(j.Reference) ? j.Description : j.Reference)
+                    .ToList();
+            }
+        }
+        public bool HasJournalsToReview => JournalsToReview.Count > 0;
         public List<AmortizationScheduleItemDto> AmortizationSchedule { get; set; } = new();
         public List<DepreciationScheduleItemDto> DepreciationSchedule { get; set; } = new();
     }
@@ -116,7 +143,8 @@
     }
 
     /// <summary>
-    /// A journal the asset calculations would post, shown before anything is saved.
+    /// A journal the asset calculations would post, shown before anything is saved. The balance
+    /// figures are computed from Lines on each read; they inform the reader and block nothing.
     /// </summary>
     public class ProposedJournalDto
     {
@@ -126,11 +154,26 @@
         public string PeriodName { get; set; } = string.Empty;
         /// <summary>
         /// TotalDebit and TotalCredit are stored values rather than sums computed from Lines, so
-        /// they hold whatever was assigned.
+        /// they hold whatever was assigned. TotalsMatchLines tells whether they agree with Lines.
         /// </summary>
         public decimal TotalDebit { get; set; }
         public decimal TotalCredit { get; set; }
         public List<ProposedJournalLineDto> Lines { get; set; } = new();
+
+        // Half a cent: a smaller difference is a division remainder, not a bookkeeping error.
+        private const decimal BalanceTolerance = 0.005m;
+
+        public decimal LineDebitTotal => Lines.Sum(line => line.Debit);
+        public decimal LineCreditTotal => Lines.Sum(line => line.Credit);
+        /// <summary>
+        /// Positive when the debit lines exceed the credit lines, negative when they fall short.
+        /// The value is not rounded.
+        /// </summary>
+        public decimal OutOfBalanceAmount => Lines.Sum(line => line.NetAmount);
+        public bool IsBalanced => Math.Abs(OutOfBalanceAmount) < BalanceTolerance;
+        public bool TotalsMatchLines =>
+            Math.Abs(TotalDebit - LineDebitTotal) < BalanceTolerance
+            && Math.Abs(TotalCredit - LineCreditTotal) < BalanceTolerance;
     }
 
     /// <summary>
@@ -143,6 +186,10 @@
         public string AccountName { get; set; } = string.Empty;
         public decimal Debit { get; set; }
         public decimal Credit { get; set; }
+        /// <summary>
+        /// Debit less credit, so a credit line gives a negative amount.
+        /// </summary>
+        public decimal NetAmount => Debit - Credit;
         public string Narration { get; set; } = string.Empty;
     }
 }
